The device search tests only compare the names a search returns. Nothing checks that each device a filtered search hands back actually reports one of the attribute bits that were asked for. The extended query is only exercised with every attribute allowed, so it is never shown that its type filter and its attribute filter apply together. We want tests that cover both: filtered results must carry a requested attribute, and an extended HID query narrowed by attributes must return only the HID devices that also match those attributes.

Today the helper `Names` walks a device search from its first result, calls `Bt.FindNextDevice` until the result is no longer `BT_ERROR_SUCCESS`, and asserts that the search ends on `BT_ERROR_NO_MORE`. On each step it keeps only `Text(info.Name)`. `Find` builds a `BT_Device_Query_t` from an attribute mask and passes the first result to `Names`. Every assertion about filtering is therefore an assertion about a list of names. The attribute value a device reports is checked in one place only, where `AllDevicesInFileOrder` asserts that the first device has `BT_DEVICE_NONE`.

That leaves a gap. `AttributeFilterKeepsMatchingDevices` shows that `Find(BT_DEVICE_REMEMBERED)` gives Printer and Keyboard, and that `Find(BT_DEVICE_AUTHENTICATED | BT_DEVICE_CONNECTED)` gives Keyboard. It does not show that the records handed back through `info` carry a matching bit. A stack could choose the right devices by some internal flag and still fill `DeviceAttributes` wrongly, and the name lists would pass. The same test also pins down the filter semantics. Keyboard matches `AUTHENTICATED | CONNECTED`, yet `Find(BT_DEVICE_CONNECTED)` is empty, so Keyboard is not connected and matches on the authenticated bit alone. A device passes when it shares any bit with the mask. The check I want follows directly: for each device returned, `(Attributes & mask) != 0`.

To make that checkable, I generalise the walking helper rather than duplicate it. A new `Devices` helper does exactly what `Names` does now: same loop, same `BT_ERROR_NO_MORE` assertion, same `FindDeviceClose`. The difference is that it collects a tuple of the name and `info.DeviceAttributes` at each step. `Names` becomes a projection of that list through `ConvertAll`, and it still returns `List<string>`, so every existing `Assert.Equal(new[] {...}, Names(...))` keeps comparing the same values. I read the attributes inside the loop instead of storing the whole `BT_Device_Info_t` in the list. Depending on how `Name` is marshalled, the stored structs could share buffers or be overwritten by the next `ref info` call, and a name/attribute pair copied out on the spot avoids that question.

`Find` is split the same way. `FindDevices` runs the plain query and returns the tuples, and `Find` projects them to names. Its signature and results do not change, so `AttributeFilterKeepsMatchingDevices` is untouched.

For the extended query, `ExtendedQueryForHidDevices` always sets `DeviceAttributes = (ushort)BT_DEVICE_ALL`, so only the type filter is ever in play. I add a small `FindEx(attributes, type)` helper. It builds a `BT_Device_Query_Ex_t` with the correct `Size` from `Marshal.SizeOf`, the given attribute mask and the given device type, then reuses `Names`. I leave the existing HID test as it is, because its second half needs the query object itself to check that `Size = 0` gives `BT_ERROR_INVALID_PARAMETER`. The new helper only serves the combined-filter cases.

The expected values for the new extended test come from facts the file already establishes. The HID search with all attributes gives only Keyboard, and the remembered search includes Keyboard. So `FindEx(BT_DEVICE_REMEMBERED, bdHID)` should give exactly "Keyboard". No device is connected, so `FindEx(BT_DEVICE_CONNECTED, bdHID)` should be empty. If the stack ignored the attribute mask on the extended path, the second call would return Keyboard and fail. If it ignored the type, the first call would also return Printer.

For the attribute-carrying test, I loop over the two masks whose results are known to be non-empty, `BT_DEVICE_REMEMBERED` and `BT_DEVICE_AUTHENTICATED | BT_DEVICE_CONNECTED`. I assert `NotEmpty` first so the inner check cannot pass vacuously, and I pass the device name as the assertion message so a failure names the device. I declare the masks as `new uint[] { ... }` so the array works whether the constants are declared `uint` or as `int` constants, since constant expressions convert implicitly. `device.Attributes & mask` then widens the `ushort` to `uint`.

Two examples. With the mask `BT_DEVICE_REMEMBERED`, the current helper yields the list "Printer", "Keyboard" and nothing more. The new helper yields the same two names, each with its reported attributes, and the test requires both to have the remembered bit set. With the extended query for `bdHID` and `BT_DEVICE_CONNECTED`, there is no test today. With the change, the walk must end straight away on `BT_ERROR_NO_MORE`, and the helper returns an empty list.

@@ -9,25 +9,47 @@
 	public class DeviceTests : StackTest
 	{
 		/// <summary>
+		/// The names and attributes that a device search gives, from its first result on, after which
+		/// it must end with BT_ERROR_NO_MORE.
+		/// </summary>
+		private List<(string Name, ushort Attributes)> Devices(int result, IntPtr find, BT_Device_Info_t info)
+		{
+			var devices = new List<(string Name, ushort Attributes)>();
+			for (; result == BT_ERROR_SUCCESS; result = Bt.FindNextDevice(find, ref info))
+				devices.Add((Text(info.Name), info.DeviceAttributes));
+			Assert.Equal(BT_ERROR_NO_MORE, result);
+			Bt.FindDeviceClose(find);
+			return devices;
+		}
+
+		/// <summary>
 		/// The names that a device search gives, from its first result on, after which it must end
 		/// with BT_ERROR_NO_MORE.
 		/// </summary>
 		private List<string> Names(int result, IntPtr find, BT_Device_Info_t info)
 		{
-			var names = new List<string>();
-			for (; result == BT_ERROR_SUCCESS; result = Bt.FindNextDevice(find, ref info))
-				names.Add(Text(info.Name));
-			Assert.Equal(BT_ERROR_NO_MORE, result);
-			Bt.FindDeviceClose(find);
-			return names;
+			return Devices(result, find, info).ConvertAll(device => device.Name);
+		}
+
+		private List<(string Name, ushort Attributes)> FindDevices(uint attributes)
+		{
+			var find = IntPtr.Zero;
+			var info = new BT_Device_Info_t();
+			var query = new BT_Device_Query_t { DeviceAttributes = (ushort)attributes };
+			return Devices(Bt.FindFirstDevice(ref find, ref info, ref query), find, info);
 		}
 
 		private List<string> Find(uint attributes)
 		{
+			return FindDevices(attributes).ConvertAll(device => device.Name);
+		}
+
+		private List<string> FindEx(uint attributes, BT_DeviceType_t type)
+		{
 			var find = IntPtr.Zero;
 			var info = new BT_Device_Info_t();
-			var query = new BT_Device_Query_t { DeviceAttributes = (ushort)attributes };
-			return Names(Bt.FindFirstDevice(ref find, ref info, ref query), find, info);
+			var query = new BT_Device_Query_Ex_t { Size = (uint)Marshal.SizeOf<BT_Device_Query_Ex_t>(), DeviceAttributes = (ushort)attributes, DeviceType = type };
+			return Names(Bt.FindFirstDeviceEx(ref find, ref info, ref query), find, info);
 		}
 
 		[Fact]
@@ -51,6 +73,18 @@
 		}
 
 		[Fact]
+		public void FilteredDevicesCarryARequestedAttribute()
+		{
+			foreach (var mask in new uint[] { BT_DEVICE_REMEMBERED, BT_DEVICE_AUTHENTICATED | BT_DEVICE_CONNECTED })
+			{
+				var devices = FindDevices(mask);
+				Assert.NotEmpty(devices);
+				foreach (var device in devices)
+					Assert.True((device.Attributes & mask) != 0, device.Name);
+			}
+		}
+
+		[Fact]
 		public void ExtendedQueryForHidDevices()
 		{
 			var find = IntPtr.Zero;
@@ -60,6 +94,13 @@
 
 			query.Size = 0;
 			Assert.Equal(BT_ERROR_INVALID_PARAMETER, Bt.FindFirstDeviceEx(ref find, ref info, ref query));
+		}
+
+		[Fact]
+		public void ExtendedQueryAlsoFiltersByAttributes()
+		{
+			Assert.Equal(new[] { "Keyboard" }, FindEx(BT_DEVICE_REMEMBERED, BT_DeviceType_t.bdHID));
+			Assert.Empty(FindEx(BT_DEVICE_CONNECTED, BT_DeviceType_t.bdHID));
 		}
 
 		[Fact]
